Each reminder card on the future reminders page has two icon rows, one for the employee and one for the note. Both are written out in full: the same horizontal white layout and the same 30 by 30 image appear twice, and only the picture differs. Anyone adjusting the icon size or the row's look has to find and change both copies, and missing one leaves the card uneven. The look of an icon row should be described in one place and used for both. The cards must look exactly as they do today, with the same pictures in the same order.

The card-building code writes the same thing twice. For the employee row it creates stack11, a StackLayout with a white background and horizontal orientation, adds it to stackLay1, creates userImg with a height and width request of 30, and puts that image into the row. For the note row it does all of this again with stack12 and noteImg. Apart from variable names and blank lines, the one real difference is the image source: "user_reminder.png" in the first row and "reminder.png" in the second.

The cost is in upkeep. The two rows are meant to look like a pair, yet nothing ties them together. If someone raises the icon size to 36 in the first block and overlooks the second, the card gets a 36 unit icon above a 30 unit one, and the compiler has nothing to say about it. The repetition also hides how small the difference is: a reader has to compare two blocks property by property to learn that only the file name varies.

I want one private method that takes the icon's file name and returns the finished row with the image already inside. Each of the two blocks then shrinks to a declaration that calls it, followed by the existing line that adds the row to stackLay1. I keep the names stack11 and stack12, because the code further down probably uses them to add the text labels, and keeping them means that code needs no change. The method can be static, since it depends only on its argument and touches no control of the page.

I considered handing the label to the method as well, so that it would return a complete row. That reads nicely, but the two labels are configured separately, and the call would have to move to after each label exists. It would also touch more lines for a small gain. Moving the card into a XAML template would be the larger cure, but that changes how the page is built and goes well beyond removing this repetition. Sharing only the image would leave the two layout initialisers duplicated, so the row together with its icon seems the right unit.

Following the two inputs through shows that the result holds. Today the first block yields a white horizontal StackLayout whose first child is an Image with source "user_reminder.png" and both size requests at 30. Calling the new method with "user_reminder.png" yields the same layout, the same first child and the same sizes. With "reminder.png" the present second block and the new call again agree: white, horizontal, one image, 30 by 30. The string parameter is assigned to Source just as the literal is now, through the same implicit conversion to an image source.

One detail of ordering does shift. At present each row is attached to stackLay1 while still empty and receives its image afterwards; with the method, the row already holds its image when it is attached. The finished tree is the same, because the image is still the first child of its row and stack11 still goes into stackLay1 before stack12. The image must be in place before any label is added, otherwise the icon would end up on the wrong side of the text, so the method adds it before returning and its comment says that the label comes after.

Nothing changes for the rest of the program. The home page creates a Reminder_Future with no arguments and sets its icon, padding and title, and none of that is affected, since the new method is private and no existing member changes its signature. No import is needed either, because StackLayout, Image, Color and StackOrientation are all in use here already.

A test, if one were written for this page, should pin the shape of a card: two rows in order, each white and horizontal, each starting with an image of 30 by 30, the first from "user_reminder.png" and the second from "reminder.png". Swapping the two file names is the most likely slip in a change like this, and it compiles without complaint, so that is the check I care about most. A look at one card on a device would also confirm that the icons still sit to the left of their text.

@@ -153,21 +153,8 @@
                                 {
                                     BackgroundColor = Color.White,
                                 };
-                                StackLayout stack11 = new StackLayout
-                                {
-                                    BackgroundColor = Color.White,
-                                    Orientation = StackOrientation.Horizontal,
-                                };
-
+                                StackLayout stack11 = CreateIconRow("user_reminder.png");
                                 stackLay1.Children.Add(stack11);
-
-                                var userImg = new Image
-                                {
-                                    Source = "user_reminder.png",
-                                    HeightRequest = 30,
-                                    WidthRequest = 30,
-                                };
-                                stack11.Children.Add(userImg);
 
                                 Label lblEmployee = new Label
                                 {
@@ -184,23 +171,8 @@
                                     lblEmployee.Text = item.name + "(" + item.userType + ")";
                                 }
 
-                                StackLayout stack12 = new StackLayout
-                                {
-                                    BackgroundColor = Color.White,
-                                    Orientation = StackOrientation.Horizontal
-
-                                };
+                                StackLayout stack12 = CreateIconRow("reminder.png");
                                 stackLay1.Children.Add(stack12);
-
-                                var noteImg = new Image
-                                {
-                                    Source = "reminder.png",
-                                    HeightRequest = 30,
-                                    WidthRequest = 30,
-
-                                };
-
-                                stack12.Children.Add(noteImg);
 
 
                                 // Notes longer than four lines are cut off with an ellipsis at the
@@ -281,6 +253,24 @@
 
         }
 
+        // Builds one horizontal row of a card with its icon already in place; the caller adds the
+        // text label after it.
+        private static StackLayout CreateIconRow(string iconSource)
+        {
+            StackLayout row = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Orientation = StackOrientation.Horizontal,
+            };
+            row.Children.Add(new Image
+            {
+                Source = iconSource,
+                HeightRequest = 30,
+                WidthRequest = 30,
+            });
+            return row;
+        }
+
         void ClickNotifications(object sender, EventArgs e)
         {
             // The form is pushed onto the navigation stack, so going back returns to this page;
